With HighMemoryAllocation checked, the memory manager forces a full garbage collection on every 30th frame, whether or not the game allocated anything since the last one. Each forced collection can cause a hitch, and each one also makes the optimizer hold off until the next FPS measurement. A steady scene that allocates little still pays for every collection. The spacing is also fixed at 30 frames. Projects need to be able to tune how often these scheduled collections run, and to skip them when managed memory has barely grown. The current behaviour should remain the default.

Today SmallHeapStrategy runs from Update whenever HighMemoryAllocation is true. It tests `Time.frameCount % 30 == 0` and, on those frames, sets `optimizerManager.isUpdated = true` and calls `System.GC.Collect()`. No other condition applies. The decision depends only on the frame counter, never on how much memory was actually allocated. The 30 is a literal that appears in the condition, in the comment above it, in the trailing comment and in the file header.

So the weakness is that the strategy is blind. A full collection is the expensive thing this component exists to schedule wisely. Every forced one also sets isUpdated, which, per the header, makes the optimizer and ContingencyLayer wait for the next FPS measurement. Collecting when the heap has not grown costs a hitch and stalls the optimizer for nothing.

I want two settings. The first is a frame interval that defaults to 30, so the existing spacing stays the same. The second is a minimum growth in kilobytes that defaults to 0, where 0 means collect on every interval exactly as now. To measure growth, I need a baseline taken right after each forced collection. `System.GC.GetTotalMemory(false)` is in the standard library and gives the managed heap size without triggering a collection itself. On the scheduled frame, I compare the current value with the baseline and collect only if the difference reaches the threshold.

I also want one place that does "set isUpdated, collect, record the baseline". That way, the pause path and the frame path cannot drift apart. CheckPause currently repeats the same two lines as SmallHeapStrategy. I route both through a small private ForceCollect method. The pause collection stays unconditional, because entering a pause is exactly the cheap moment to collect. It now also refreshes the baseline, so the next scheduled check measures from the pause collection. Start keeps its own bare `System.GC.Collect()` without touching isUpdated, as it does today, and records the baseline immediately afterwards. I considered making the pause path honour the threshold too, but that would change a behaviour that nothing asks to change.

Several edge cases need handling. An interval of 0 would make `Time.frameCount % 0` throw, and a negative one is meaningless, so I clamp the interval with `Mathf.Max(1, collectionFrameInterval)`. A value below 1 therefore means every frame, and the tooltip says so. The runtime may also collect on its own between checks, which would leave the current heap size below the baseline. Without care, the baseline would then sit too high and delay the next forced collection. When the current value is lower, I reset the baseline to it and measure growth from there. The threshold comparison converts kilobytes to bytes as `(long)(minimumGrowthKB * 1024f)`. The threshold check is skipped entirely when the setting is 0 or below, so the default path queries the heap size only to record the baseline after each collection.

The warm-up also needs thought. The baseline is taken after Start's collection but before CreateBigHeap runs. The roughly 1 MiB of dropped arrays therefore counts as growth. With a threshold at or below about 1024 KB, the first scheduled check will likely collect it, which is what already happens at the first multiple of 30 today. CreateBigHeap still sets isUpdated on its own, and I leave it untouched.

Here are two examples. With the defaults, interval 30 and growth 0, frame 60 gives `60 % 30 == 0`, so the collection runs, both before and after the change. Frame 61 does nothing in either version. Now take an interval of 30 and 512 KB of required growth, with a baseline of B bytes. At frame 60 the heap is B + 200 KB, a growth of 204800 bytes. That is below 524288, so today's code would collect and the new code returns without collecting and without setting isUpdated. At frame 90 the heap is B + 600 KB, or 614400 bytes of growth, so the new code collects and the baseline is re-read.

The header comment says "every 30th frame", and the two comments in SmallHeapStrategy also hard-code 30. Each of them becomes false once the interval is configurable, so I reword all three. The header should also mention the optional growth condition. The new public fields carry Tooltip attributes in the same style as the existing ones. The one caller adds the component with `AddComponent<MemoryManager>()` and sets nothing, so it receives the defaults and sees the present behaviour.

A test should pin down a few things. With default settings, collections still happen exactly on multiples of 30 and set isUpdated. With a positive threshold and no allocation between intervals, no collection happens and isUpdated stays untouched. Allocating past the threshold triggers exactly one collection and re-baselines. An interval of 0 does not throw. A pause transition still collects regardless of the threshold.

@@ -1,6 +1,8 @@
 /*
- * Forces garbage collections at moments chosen by settings: once at Start, every 30th frame when
- * HighMemoryAllocation is set, and when time scale changes to 0, which is checked once per second.
+ * Forces garbage collections at moments chosen by settings: once at Start, every
+ * collectionFrameInterval-th frame (30 by default) when HighMemoryAllocation is set, optionally only
+ * after managed memory grew by minimumGrowthKB since the last forced collection, and when time scale
+ * changes to 0, which is checked once per second.
  * Each forced collection in the frame and pause paths, and the optional heap warm-up, sets
  * OptimizerManager.isUpdated. This makes the manager and ContingencyLayer hold off until the next
  * FPS measurement.
@@ -18,11 +20,18 @@
         [Tooltip("Pool system creates a Large Heap so we don`t need to create. Check if you are using any Pool System. If you aren`t you should consider to use one.")]
         public bool usingPolling = true;
 
+        [Tooltip("Frames between scheduled collections when HighMemoryAllocation is checked. Values below 1 are treated as 1.")]
+        public int collectionFrameInterval = 30;
+        [Tooltip("Managed memory in KB that must have been allocated since the last forced collection before a scheduled one runs. 0 collects on every interval.")]
+        public float minimumGrowthKB = 0f;
+
+        long memoryAfterLastCollect;
         float timeScaleOldValue = 1f;
         private void Start()
         {
             optimizerManager = GetComponent<OptimizerManager>();
             System.GC.Collect();
+            memoryAfterLastCollect = System.GC.GetTotalMemory(false);
             if (!usingPolling)
             {
                 // The warm-up allocates 1024 arrays of 1024 bytes, about 1 MiB, and then drops
@@ -51,14 +60,29 @@
         }
         void SmallHeapStrategy()
         {
-            // Runs on frames whose count is a multiple of 30.
-            if (Time.frameCount % 30 == 0)
+            // Runs on frames whose count is a multiple of collectionFrameInterval.
+            int interval = Mathf.Max(1, collectionFrameInterval);
+            if (Time.frameCount % interval != 0)
             {
-                optimizerManager.isUpdated = true;
-                System.GC.Collect();
+                return;
             }
+            if (minimumGrowthKB > 0f)
+            {
+                long current = System.GC.GetTotalMemory(false);
+                if (current < memoryAfterLastCollect)
+                {
+                    // The runtime collected on its own; measure growth from here.
+                    memoryAfterLastCollect = current;
+                }
+                if (current - memoryAfterLastCollect < (long)(minimumGrowthKB * 1024f))
+                {
+                    // Too little was allocated since the last collection to be worth a hitch.
+                    return;
+                }
+            }
+            ForceCollect();
             //Call garbage collection
-            //It does so every 30 frames
+            //It does so every collectionFrameInterval frames, 30 by default
         }
         void CheckPause()
         {
@@ -66,10 +90,15 @@
             // entering pause, not on every second while paused.
             if (Time.timeScale==0 && Time.timeScale!= timeScaleOldValue)
             {
-                optimizerManager.isUpdated = true;
-                System.GC.Collect();
+                ForceCollect();
             }
             timeScaleOldValue = Time.timeScale;
         }
+        void ForceCollect()
+        {
+            optimizerManager.isUpdated = true;
+            System.GC.Collect();
+            memoryAfterLastCollect = System.GC.GetTotalMemory(false);
+        }
     }
 }
